The robot base class does all of its setup in one long start-up routine. Presence detector, AprilTags, cameras, LEDs, time-of-flight sensors and IMUs are all handled inline, one after another. The code that registers a sensor with the map is copied four times, and the "is this robot assigned" check is repeated around three blocks. Subclasses cannot reuse or replace a single step. Adding a new sensor type means copying yet another registration block.

Please restructure start-up into separate per-part steps that subclasses can call or override, with one shared way to register sensors. Observable behaviour and ordering must stay exactly as today.

Right now `Start` in the robot base class first calls `base.Start ()` and then does six jobs in sequence. It adds a `PresenceSensorNode` in gym mode and hides or textures the AprilTags named in `tags`. It then attaches camera nodes, LED nodes, time-of-flight nodes and IMU nodes, and finally adds the robot to `_robots` when it is assigned. Each job is a block of the same method, and all but the presence block use the local `map` taken from `App.Settings.map` at the top.

Four of those blocks register a sensor in the same two steps. They store a fresh `SensorGateEntity` under the key in `App.Settings.map.SensorGates`, then call `App.Settings.map._sensors.Add` with a `SensorInfo` built from a type label, a name and a rate. The presence detector does it on two lines. The camera, time-of-flight and IMU blocks each spread the same thing over about ten lines of nested argument lists. Any change to how sensors are registered, such as another bookkeeping entry, has to be made in four places and kept in sync by hand.

The assignment test `App.Settings.assignedRobots.Contains(this.key)` appears four times: around the cameras, the time-of-flight sensors, the IMUs and the final `_robots.Add`. It is one concept, "this robot is driven by an agent", but it is spelled out inline each time.

The bigger structural problem is that the method is a single unit. Vehicle, watchtower, traffic-light and other robot subclasses all derive from this class. Their own `Start` probably calls `base.Start ()`, as the watchtower one does. So a subclass can only take the whole sequence or none of it. It cannot skip the tag step, add its own sensor kind through the same registration path, or run one extra thing between the LED and IMU steps.

I plan to keep `Start` as the entry point and keep its signature, because subclasses hide and call it. Its body becomes a short list of calls, in today's order: presence, tags, cameras, LEDs, time-of-flight, IMUs. After those comes the `_robots.Add` guarded by the assignment check. Each step becomes its own `protected virtual` method. A subclass can then override one step, or call one directly, without touching the rest.

Two small helpers support the steps. `IsAssigned()` wraps the `assignedRobots.Contains(this.key)` test. `RegisterSensor(id, info)` does the gate-plus-sensor registration. I want the helper to take a ready-made `SensorInfo` rather than separate type, name and rate arguments. The rate fields come from different entities, `FrameRate` on cameras and `Frequency` on the other two, and the presence detector passes `float.PositiveInfinity`. I do not want to pin down a numeric parameter type that might not match all of them. Taking the whole `SensorInfo` keeps every call site building exactly the object it builds today.

I considered hoisting the assignment test into `Start` and guarding the calls there, but rejected it. Putting the check inside the camera, time-of-flight and IMU steps is better for two reasons. First, a subclass that calls `SetupCameras()` directly gets the same rule without having to remember it. Second, the loop bodies keep their current nesting, so the per-camera logic, including the async/sync reader choice and its log lines, stays exactly as it is. The tag and LED steps never had an assignment guard, and they still run for every robot. That matters because unassigned robots still need their tags hidden or textured and their LEDs driven.

Each step reads `App.Settings.map` into its own local `map` instead of receiving it as a parameter. The existing `Find` calls then work unchanged, and I do not have to name the map's type in a signature. In the registration calls I can look up `map.Cameras.Get(id)`, `map.TimeOfFlights.Get(id)` and `map.IMUs.Get(id)` through that local, since it is the same object the old code reached through `App.Settings.map`.

Here is an assigned robot with key "autobot01", one camera "0" and one IMU "imu", both found in the configuration. Under the present lines, the camera's id gets a gate and a `SensorInfo("Camera", "0", <camera frame rate>)`, and the IMU's id gets a gate and a `SensorInfo("IMU", "imu", <IMU frequency>)`. Then "autobot01" is added to `_robots`. Under the new lines, `SetupCameras` and `SetupIMUs` each find the robot assigned, attach the same nodes, and call `RegisterSensor` with those same two `SensorInfo` values. `Start` then adds "autobot01" to `_robots` after the IMU step, as before.

Now take a robot "watchtower07" that is not in `assignedRobots`, with a tag and an LED listed. Today the tag and LED blocks run and the three sensor blocks are skipped by their guards. It is not added to `_robots`. With the new structure, `SetupTags` and `SetupLeds` run unconditionally. The camera, time-of-flight and IMU steps return without attaching anything because `IsAssigned()` is false, and the final guard keeps it out of `_robots`. In gym mode both robots still get their presence detector first, registered as `SensorInfo("Presence", "presence", float.PositiveInfinity)` under `key + "/presence"`.

Some details are deliberately left alone. `_sensors.Add` still throws on a duplicate key, exactly as today, because routing through the helper does not turn it into an upsert. `SensorGates[id]` is still assigned with the indexer. The order of `SensorGates` before `_sensors` is preserved inside the helper. The presence step stays first, so in gym mode its gate exists before any other sensor's, as it does now.

Naming is a possible snag. A subclass might already define a method called `SetupCameras` or `IsAssigned`. If so, the compiler only warns about hiding and nothing breaks, but I will check the robot subclasses for clashes. The public surface other code relies on does not move. `RobotType()`, `RobotConfiguration()`, `SetColor`, the nested `Camera`, `IMU`, `Led`, `Tag` and `TimeOfFlight` structs and the serialized arrays are all unchanged. The loader that sets `configuration` and the UI that reads type and configuration are unaffected, and so are tests that fill `cameras`, `imus`, `leds` and `timeOfFlightSensors` directly.

The "collect various data structures into local variables" comment goes away with the shared local at the top of `Start`. Each new method gets a short summary in the file's documentation style. The camera summary also states that only assigned robots stream frames, since that rule now lives inside the step.

For tests, I want to pin down three things. First, an assigned robot with a camera, an IMU and a time-of-flight sensor ends up with exactly those ids in both `SensorGates` and `_sensors`, with the same labels and names as before. Second, an unassigned robot registers none of those sensors, yet still gets its `LEDNode` and has unmatched tag mounts deactivated. Third, a subclass overriding one step, for example to skip cameras, still has every other step run and is still added to `_robots` when assigned.

@@ -145,20 +145,57 @@
 	{
 		base.Start ();
 
-		// Collect various data structures into local variables
-
-		var map = App.Settings.map;
-		
-		// Add presence detector for gym mode
-
-		if (App.Settings.engineMode == App.EngineMode.GYM) {
-			var presence = gameObject.AddComponent<PresenceSensorNode>();
-			presence.key = this.key + "/presence";
-			App.Settings.map.SensorGates[presence.key] = new SensorGateEntity();
-			App.Settings.map._sensors.Add(presence.key, new SensorInfo("Presence", "presence", float.PositiveInfinity));
-		}
-		
-		// Remove AprilTags that were not specified in the configuration
+		this.SetupPresenceSensor();
+		this.SetupTags();
+		this.SetupCameras();
+		this.SetupLeds();
+		this.SetupTimeOfFlightSensors();
+		this.SetupIMUs();
+
+		// Add the robot to the global list of our robots if need be
+		if (this.IsAssigned()) {
+			App.Settings.map._robots.Add (this.key, this);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether this robot is assigned to (driven by) an agent.
+	/// </summary>
+	/// <returns>True if the robot is assigned</returns>
+	protected bool IsAssigned()
+	{
+		return App.Settings.assignedRobots.Contains(this.key);
+	}
+
+	/// <summary>
+	/// Registers a sensor and its synchronization gate with the map.
+	/// </summary>
+	/// <param name="id">The sensor key</param>
+	/// <param name="info">The sensor description</param>
+	protected void RegisterSensor(string id, SensorInfo info)
+	{
+		App.Settings.map.SensorGates[id] = new SensorGateEntity();
+		App.Settings.map._sensors.Add(id, info);
+	}
+
+	/// <summary>
+	/// Adds a presence detector when running in gym mode.
+	/// </summary>
+	protected virtual void SetupPresenceSensor()
+	{
+		if (App.Settings.engineMode != App.EngineMode.GYM) return;
+
+		var presence = gameObject.AddComponent<PresenceSensorNode>();
+		presence.key = this.key + "/presence";
+		this.RegisterSensor(presence.key, new SensorInfo("Presence", "presence", float.PositiveInfinity));
+	}
+
+	/// <summary>
+	/// Sets up the AprilTags specified in the configuration and removes the others.
+	/// </summary>
+	protected virtual void SetupTags()
+	{
+		var map = App.Settings.map;
 
 		foreach (Tag t in this.tags) {
 			var search = map.Find<VehicleTagEntity>("VehicleTags", this.key, new Tuple<string, string>("Name", t.name));
@@ -176,11 +213,17 @@
 				t.tag.GetComponent<Transform>().localScale = new Vector3(entity.Size, entity.Size, 1.0f);
 			}
 		}
-
-
-		// Setup the cameras
-
-		if (App.Settings.assignedRobots.Contains(this.key)) {
+	}
+
+	/// <summary>
+	/// Attaches a camera node to every camera specified in the configuration.
+	/// Only robots assigned to an agent stream camera frames.
+	/// </summary>
+	protected virtual void SetupCameras()
+	{
+		var map = App.Settings.map;
+
+		if (this.IsAssigned()) {
 			foreach (var c in this.cameras) {
 				var search = map.Find<CameraEntity>("Cameras", this.key, new Tuple<string, string>("Name", c.name));
 				if (search.Item1 != null) {
@@ -198,21 +241,18 @@
 						camera = c.target.AddComponent<CameraNodeSync> ();
 					}
 					camera.key = id;
-					App.Settings.map.SensorGates[id] = new SensorGateEntity();
-					App.Settings.map._sensors.Add (
-						id, 
-						new SensorInfo (
-							"Camera", 
-							c.name,
-							App.Settings.map.Cameras.Get(id).FrameRate
-						)
-					);
+					this.RegisterSensor(id, new SensorInfo("Camera", c.name, map.Cameras.Get(id).FrameRate));
 				}
 			}
 		}
-
-
-		// Setup the LEDs
+	}
+
+	/// <summary>
+	/// Attaches an LED node to every LED specified in the configuration.
+	/// </summary>
+	protected virtual void SetupLeds()
+	{
+		var map = App.Settings.map;
 
 		foreach (Led l in this.leds) {
 			var search = map.Find<LightEntity> ("Lights", this.key, new Tuple<string, string> ("Name", l.name));
@@ -227,9 +267,17 @@
 				led.ledLight = l.target.GetComponent<Light>();
 			}
 		}
-
-		// Setup time-of-flight sensors
-		if (App.Settings.assignedRobots.Contains(this.key)) {
+	}
+
+	/// <summary>
+	/// Attaches a time-of-flight node to every sensor specified in the configuration.
+	/// Only robots assigned to an agent get time-of-flight sensors.
+	/// </summary>
+	protected virtual void SetupTimeOfFlightSensors()
+	{
+		var map = App.Settings.map;
+
+		if (this.IsAssigned()) {
 			foreach (var tof in this.timeOfFlightSensors) {
 				var search = map.Find<TimeOfFlightEntity> ("TimeOfFlights", this.key, new Tuple<string, string> ("Name", tof.name));
 				if (search.Item1 != null) {
@@ -239,21 +287,21 @@
 					// Setup various synchronization nodes
 					var sensor = tof.target.AddComponent<TimeOfFlightNode>();
 					sensor.key = id;
-					App.Settings.map.SensorGates[id] = new SensorGateEntity();
-					App.Settings.map._sensors.Add (
-						id, 
-						new SensorInfo (
-							"Time-of-Flight", 
-							tof.name,
-							App.Settings.map.TimeOfFlights.Get(id).Frequency
-						)
-					);
+					this.RegisterSensor(id, new SensorInfo("Time-of-Flight", tof.name, map.TimeOfFlights.Get(id).Frequency));
 				}
 			}
 		}
-
-		// Setup IMUs
-		if (App.Settings.assignedRobots.Contains(this.key)) {
+	}
+
+	/// <summary>
+	/// Attaches an IMU node to every IMU specified in the configuration.
+	/// Only robots assigned to an agent get IMUs.
+	/// </summary>
+	protected virtual void SetupIMUs()
+	{
+		var map = App.Settings.map;
+
+		if (this.IsAssigned()) {
 			foreach (var imu in this.imus) {
 				var search = map.Find<IMUEntity> ("IMUs", this.key, new Tuple<string, string> ("Name", imu.name));
 				if (search.Item1 != null) {
@@ -263,22 +311,9 @@
 					// Setup various synchronization nodes
 					var sensor = imu.target.AddComponent<IMUNode>();
 					sensor.key = id;
-					App.Settings.map.SensorGates[id] = new SensorGateEntity();
-					App.Settings.map._sensors.Add (
-						id, 
-						new SensorInfo (
-							"IMU", 
-							imu.name,
-							App.Settings.map.IMUs.Get(id).Frequency
-						)
-					);
+					this.RegisterSensor(id, new SensorInfo("IMU", imu.name, map.IMUs.Get(id).Frequency));
 				}
 			}
 		}
-
-		// Add the robot to the global list of our robots if need be
-		if (App.Settings.assignedRobots.Contains(this.key)) {
-			App.Settings.map._robots.Add (this.key, this);
-		}
 	}
 }
